The query that pairs Campo 1 items with the clients who bought their products exists in two versions, one for a period and one for sales supplied by the caller. Each spells out the same chain of joins in full, so a correction to one can easily miss the other. The period version also matches every sale to its client before looking at the emission date.

The joins should be defined once, and sales outside the period should be discarded before any matching. Both public queries must keep their signatures, rows, repetitions and row order.

Both overloads of GetQueryClientes answer the same question: which clients have a sale containing a product of a given Campo 1 item. The header comment says outright that they chain the same inner joins, from item to product, product to sale line, sale line to sale, and sale to client. The differences are only in where the sales and lines come from, which family of sets supplies the catalog and the clients, and whether an emission date matters. Today those small differences cost a second full copy of the chain.

The copies have already drifted in shape. The caller-supplied version ends in a plain join and select, while the period version ends in a select into comCliente, a where, another select and an "into a" that only hands the row on. Someone comparing the two has to unwind comCliente.a.a.a against a.a.a to be satisfied that they reach the same item. If a join key ever changes, nothing in the compiler forces both places to change together.

The second weakness is the position of the date test. In the period version it sits after the join with the client, so a sale emitted years before dataInicial is still put in the sale lookup, still matched by its lines and still matched to a client, and only then thrown away. The test needs nothing but the sale's own Emissao, so it can run before the sale takes part in any join.

I want one private method holding the chain, which I call MontaQueryClientes. It receives the sales, the sale lines and the todasAsVendas flag. The period overload picks its sales and lines with the flag, narrows the sales by date, and passes them on. The caller-supplied overload passes its arguments straight through with the flag set to false, because it always uses the fora-periodo catalog and clients.

The more obvious parameter list would be all five sources. I prefer the flag for the catalog and clients, since both overloads take those from the virtual database and neither lets the caller supply them. It keeps the signature down to the two sequences that really vary, and it makes it hard to combine a complete catalog with a fora-periodo client set by accident.

Another route is to make the period overload call the public caller-supplied one. That works for todasAsVendas equal to false, but for true it would be wrong: the caller-supplied version reads ProdutosCampos1ForaPeriodo, ProdutosForaPeriodo and ClientesForaPeriodo, and never the complete sets. Items, products or clients that exist only in the complete sets would silently vanish. The shared method therefore has to know about the flag, and the public signature is no place to add it.

Moving the filter must not change results. These are inner joins, so a sale removed beforehand removes exactly the rows that the where would have removed afterwards. Order is also safe: LINQ to Objects joins keep the outer sequence's order and, within a key, the inner sequence's order, and filtering the sales keeps the relative order of the survivors. This assumes the virtual database sets are ordinary in-memory sequences of Venda and VendaProduto, which is probably so given how they are joined, and the build will confirm the types.

Take a period from 2024-03-01 to 2024-03-31, an item with ID 7, its single product 70, and two sales to client 5: sale 1 emitted on 2024-03-31 and sale 2 on 2024-04-01, each with one line for product 70. Under the present lines both sales go through the client join, giving two intermediate rows, and the where then drops the one for sale 2. The result is a single pair of item 7 and client 5. Under the new lines sale 2 never enters the chain, its line finds no match in the sale join, and the same single pair comes out.

If the same two sales and two lines are handed to the other overload, it has no period to apply. Today it returns the pair of item 7 and client 5 twice, once per line, provided the item, product and client are in the fora-periodo sets. With the shared method it still returns it twice. I am deliberately not adding a Distinct, because the repetition is documented in the header and callers may be counting on it.

The bounds stay inclusive at both ends, with >= for dataInicial and <= for dataFinal, so sale 1 on the last day is kept. A reversed range, with dataInicial after dataFinal, gives an empty sequence before and after. A sale whose client is missing from the chosen set is still dropped by the last join, and a line whose sale is missing is dropped just as a line of an out-of-period sale now is.

Execution remains deferred. The sets are picked when the method is called, as they are now, and the dates are compared only when somebody enumerates the result. One small difference is that Emissao is read for every sale in the chosen set, not only for those that reached the client join. For a plain date comparison on an object whose ID the join reads anyway, I see no way for that to matter to a caller.

With the filter gone from the tail, the last step becomes a single select from the joined row. I keep the cast to Entidade there, so that the tuple has the type both overloads promise, and the nesting is one level shallower because the intermediate comCliente row no longer exists. The comments describing comCliente.a.a.a and the filter after the client join would be false, so they have to change, along with the header's account of how the overloads are built.

The public surface stays as it is. ElementoFactory builds this class with new ProdutoCampo1(database), and nothing about construction is affected. Both GetQueryClientes overloads keep their parameters and tuple names, which matters because the element interfaces probably declare them.

A test should fill a small virtual database and compare complete ordered lists, not just counts. It should cover sales on both boundary days and one day outside each, a product with two lines in the same sale so that the repetition is pinned, and an item present only in the complete sets, expected with todasAsVendas true and absent with false. For the caller-supplied overload it should include a sale well outside any period, to show that no date rule has leaked into the shared chain.

@@ -1,10 +1,10 @@
 /*
  * Builds lazy LINQ queries that pair each Campo 1 item with the client of every sale containing
- * one of its products. Both overloads chain the same inner joins: Campo 1 item to product by
- * Campo1ID, product to sale line by ProdutoID, sale line to sale by VendaID, and sale to client by
- * ClienteID. The first overload picks its sources from the virtual database using todasAsVendas
- * and filters by emission date. The second takes sales and sale lines from the caller. Nothing
- * deduplicates, so a pair repeats once per matching sale line.
+ * one of its products. Both overloads share the inner joins of MontaQueryClientes: Campo 1 item to
+ * product by Campo1ID, product to sale line by ProdutoID, sale line to sale by VendaID, and sale to
+ * client by ClienteID. The first overload picks its sources from the virtual database using
+ * todasAsVendas and filters the sales by emission date before the joins. The second takes sales and
+ * sale lines from the caller. Nothing deduplicates, so a pair repeats once per matching sale line.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using Cyreren.Helpers;
@@ -23,8 +23,32 @@
     public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal,
         bool todasAsVendas)
     {
-        // The same flag chooses each of the four sources, so the joins read either the complete
-        // sets or the fora-periodo sets.
+        var vendaProduto = todasAsVendas
+            ? _virtualDatabase.TodasVendasProduto
+            : _virtualDatabase.VendasProdutoForaPeriodo;
+
+        var venda = todasAsVendas
+            ? _virtualDatabase.TodasVendas
+            : _virtualDatabase.VendasForaPeriodo;
+
+        // The period is inclusive at both ends, so a sale emitted exactly on dataFinal is kept.
+        // Filtering here keeps the other sales out of every join.
+        var vendaPeriodo = from venda2 in venda
+                           where venda2.Emissao >= dataInicial
+                                 && venda2.Emissao <= dataFinal
+                           select venda2;
+
+        return MontaQueryClientes(vendaPeriodo, vendaProduto, todasAsVendas);
+    }
+
+    /// <summary>
+    ///     Monta a consulta que relaciona os produtos do Campo 1 aos clientes das vendas informadas
+    /// </summary>
+    private IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> MontaQueryClientes(IEnumerable<Venda> venda,
+        IEnumerable<VendaProduto> vendaProduto, bool todasAsVendas)
+    {
+        // The flag chooses the catalog and the clients together, so they come either from the
+        // complete sets or from the fora-periodo sets.
         var elemento = todasAsVendas
             ? _virtualDatabase.TodosProdutosCampos1
             : _virtualDatabase.ProdutosCampos1ForaPeriodo;
@@ -45,10 +69,6 @@
                               };
 
 
-        var vendaProduto = todasAsVendas
-            ? _virtualDatabase.TodasVendasProduto
-            : _virtualDatabase.VendasProdutoForaPeriodo;
-
         // Each row is repeated for every sale line of its product, and products without sale lines
         // disappear here.
         var comVendaProduto = from a in produtosCampos1
@@ -61,11 +81,8 @@
                               };
 
 
-        var venda = todasAsVendas
-            ? _virtualDatabase.TodasVendas
-            : _virtualDatabase.VendasForaPeriodo;
-
-        // A sale line whose VendaID matches no sale in the chosen set is dropped.
+        // A sale line whose VendaID matches none of the given sales is dropped. The lines of sales
+        // outside the period leave the result here.
         var comVenda = from a in comVendaProduto
                        join venda2 in venda
                            on a.vendaProduto.VendaID equals venda2.ID
@@ -80,24 +97,12 @@
             ? _virtualDatabase.TodosClientes
             : _virtualDatabase.ClientesForaPeriodo;
 
-        // The date filter runs after the client join and is inclusive at both ends, so a sale
-        // emitted exactly on dataFinal is kept.
+        // The Campo 1 item is reached below through a.a.a: the sale row, then the sale line row,
+        // then the item and product pair. It is cast to Entidade to match the returned tuple type.
         return from a in comVenda
                join cliente2 in cliente
                    on a.venda.ClienteID equals cliente2.ID
-               select new
-               {
-                   // The Campo 1 item is reached below as comCliente.a.a.a: the client row, then
-                   // the sale row, then the sale line row, then the item and product pair.
-                   a = a,
-                   cliente = cliente2
-               }
-            into comCliente
-               where comCliente!.a.venda.Emissao >= dataInicial
-                     && comCliente!.a.venda.Emissao <= dataFinal
-               select (Entidade: (Entidade)comCliente!.a.a.a.ProdutoCampo1, Cliente: comCliente.cliente)
-            into a
-               select a;
+               select (Entidade: (Entidade)a.a.a.ProdutoCampo1, Cliente: cliente2);
     }
 
     /// <summary>
@@ -106,39 +111,8 @@
     public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(IEnumerable<Venda> vendas,
         IEnumerable<VendaProduto> vendasProdutos)
     {
-        // There is no flag and no date filter here. The catalog and the clients always come from
-        // the fora-periodo sets, and only the caller's sales and lines decide which rows appear.
-        var produto = from ProdutoCampo1 in _virtualDatabase.ProdutosCampos1ForaPeriodo
-                      join produto2 in _virtualDatabase.ProdutosForaPeriodo
-                          on ProdutoCampo1.ID equals produto2.Campo1ID
-                      select new
-                      {
-                          ProdutoCampo1 = ProdutoCampo1,
-                          produto = produto2
-                      };
-
-        var comVendaProduto = from a in produto
-                              join vendaProduto in vendasProdutos
-                                  on a.produto.ID equals vendaProduto.ProdutoID
-                              select new
-                              {
-                                  a = a,
-                                  vendaProduto = vendaProduto
-                              };
-
-        var comVenda = from a in comVendaProduto
-                       join venda in vendas
-                           on a.vendaProduto.VendaID equals venda.ID
-                       select new
-                       {
-                           a = a,
-                           venda = venda
-                       };
-
-        // The item is cast to Entidade so that both overloads return the same tuple type.
-        return from a in comVenda
-               join cliente in _virtualDatabase.ClientesForaPeriodo
-                   on a.venda.ClienteID equals cliente.ID
-               select (Entidade: (Entidade)a.a.a.ProdutoCampo1, Cliente: cliente);
+        // There is no date filter here. The catalog and the clients always come from the
+        // fora-periodo sets, and the caller's sales and lines are used as they arrive.
+        return MontaQueryClientes(vendas, vendasProdutos, todasAsVendas: false);
     }
 }
